An item applies stored changes to its category relations without telling anyone outside. When a relation is added, modified or removed, the work simply finishes, so a screen showing the item's categories goes stale unless it rereads them on its own schedule.

Code that holds an item, including code that knows it only as ICategorizableItem, should be able to subscribe and be told, after each such change has been applied, whether a relation was added, modified or removed. An add that stores nothing should stay quiet. Items without subscribers must behave exactly as they do now.

CategorizableItem is where update actions aimed at category relations reach storage. Each of its three overrides, Modify, Add and Remove, checks whether the updated object is a CategoryRelationItem and, if so, deals with it there. These are the only places in the class where a relation change turns from intention into fact, so they are the natural points from which to announce it.

At present none of them announces anything to the outside. Modify hands the action to the relation item and ends. Add walks the relations that storage returns, rebinds the wrapper to each one, and ends. Remove deletes the relation from storage and then informs a single party, the cached categoryRelations collection, and only if that collection exists. That last step shows the need is already felt inside the class; it just stops at the class boundary.

The need outside is easy to place. Controls in the program are handed an item through a CategorizableItem property, for instance a category cloud given a note. Once such a control has drawn its categories, these paths give it no signal that a relation has since been stored or dropped. It must poll, be refreshed by hand, or show old data.

I want an ordinary .NET event, CategoryRelationsChanged, raised by the item itself. The alternative suggested by the Remove path is to let the relations collection do the announcing. I reject that because the collection is created lazily and may be null when a removal happens. The null check in Remove exists for exactly that case, and a subscriber would miss the change. The item is always there while the action is being applied.

The controls probably hold the item through ICategorizableItem, since the class is generic and awkward to name from outside. Putting the event on that interface would force every other implementer to supply it. Instead I declare a small separate interface, INotifyCategoryRelationsChanged, and let CategorizableItem implement it. A holder of ICategorizableItem can test for it with a cast, much as code does with INotifyPropertyChanged, and existing implementers keep compiling.

The event arguments carry a CategoryRelationChange value: Added, Modified or Removed. I consider passing the relation as well, but the object at hand is either the generic wrapper or the storage data object, and neither is something a control should hold on to, least of all after a removal. A listener that wants to redraw can read the item's categories again. More detail can be put on the arguments class later without breaking anyone.

Ordering matters more than the event itself. In Remove, the notification has to come after both the storage call and DependentObjectRemoved, so that a handler reading CategoryRelations does not run before the cached collection has been told. It also has to sit outside the null check, because the relation is gone from storage whether or not anyone has ever asked for the collection.

In Add, the notification belongs after the loop rather than inside it. While the loop runs, the wrapper's dataObject and parentItem are being set for each returned relation, and a handler running there could see a wrapper that is about to be rebound. One action then gives one notification, however many relations storage returns for it.

Add has one more case: storage may return an empty sequence. Then the loop body never runs, the wrapper keeps the data object it came with, and nothing has been bound. Claiming Added would be wrong there, so I keep a local flag that the loop sets and raise the event only if it is set.

Take an add action whose wrapper holds a new relation, with storage returning one stored relation. Under the present lines the wrapper ends up pointing at the stored relation and no one hears of it. Under the new lines the wrapper ends up in the same state and subscribers then get one call with Change equal to Added. If storage returns two relations, the wrapper ends on the second, as it does now, and there is still one call. If it returns none, there is no call.

Take a remove action on an item whose categoryRelations is still null. Today the storage relation is removed, the inner block is skipped and the method finishes. With the change the same two steps happen and subscribers then receive Removed. With the collection present, DependentObjectRemoved runs first and the same single Removed follows.

Handlers run synchronously on whichever thread applies the action, and an exception from a handler travels back to the code that is saving. I do not swallow it, since hiding a listener's failure would be worse, but both facts go into the documentation of the event because a control has to marshal to its own thread. An item with several pending actions probably applies them one after another, so a handler may run while later ones are still waiting; the documentation says that too. I leave batching out, as it would need knowledge of where a whole update ends, and that is the base class's affair.

For items nobody subscribes to, the raising method finds a null delegate and returns, so storage calls, their order and the wrapper's state are unaffected. Copying the delegate to a local before testing it avoids the race in which the last subscriber leaves between the test and the call. The raising method is protected and virtual, so a derived item can react without subscribing to itself. Actions on other objects take the else branches, which I do not touch, and raise nothing here.

Tests should pin down one notification with the right Change value for each of the three actions, silence when storage returns no relation, one call when it returns several, and Removed arriving even if CategoryRelations was never read. A test should also check that the handler runs after the wrapper is bound to the stored relation, and that an action on some other object raises nothing. What a handler sees in CategoryRelations during Added depends on how the collection tracks pending entries, and that still has to be checked before a control relies on it.

@@ -6,9 +6,66 @@
 namespace RenriVel.Storage.Application.Categories
 {
     /// <summary>
+    /// States what has happened to a category relation of an item.
+    /// </summary>
+    public enum CategoryRelationChange
+    {
+        /// <summary>
+        /// A relation has been added to the underlying data object.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// An existing relation has been modified.
+        /// </summary>
+        Modified,
+
+        /// <summary>
+        /// A relation has been removed from the underlying data object.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Describes a change that has been applied to the category relations of an item.
+    /// </summary>
+    public class CategoryRelationsChangedEventArgs : EventArgs
+    {
+        private readonly CategoryRelationChange change;
+
+        public CategoryRelationsChangedEventArgs(CategoryRelationChange change)
+        {
+            this.change = change;
+        }
+
+        /// <summary>
+        /// The kind of change that has been applied.
+        /// </summary>
+        public CategoryRelationChange Change
+        {
+            get { return this.change; }
+        }
+    }
+
+    /// <summary>
+    /// Implemented by items that report changes to their category relations.
+    /// </summary>
+    /// <remarks>
+    /// This is separate from <see cref="ICategorizableItem"/>, so that code holding such an item
+    /// can test for it and other implementers are not forced to supply the event.
+    /// </remarks>
+    public interface INotifyCategoryRelationsChanged
+    {
+        /// <summary>
+        /// Raised after a change to a category relation has been applied.
+        /// </summary>
+        event EventHandler<CategoryRelationsChangedEventArgs> CategoryRelationsChanged;
+    }
+
+    /// <summary>
     /// Represents an application item that may have <see cref="ICategory">categories</see>.
     /// </summary>
-    public abstract class CategorizableItem<TItem, TStorageItem> : Item<TItem, TStorageItem>, ICategorizableItem
+    public abstract class CategorizableItem<TItem, TStorageItem> : Item<TItem, TStorageItem>, ICategorizableItem, INotifyCategoryRelationsChanged
         where TItem : CategorizableItem<TItem, TStorageItem>, new()
         where TStorageItem : class, IRepositoryItemWithFolder, ICategorizableRepositoryItem
     {
@@ -33,6 +90,20 @@
 
         public abstract CategoryParentTypes CategoryParentType { get; }
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised once for each update action that has added, modified or removed a category
+        /// relation of this item.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that applies the action, and their exceptions
+        /// reach the code that is saving. Further actions of the same update may still be pending.
+        /// </remarks>
+        public event EventHandler<CategoryRelationsChangedEventArgs> CategoryRelationsChanged;
+
+        #endregion
+
         #region Protected Constructors
 
         protected CategorizableItem()
@@ -67,6 +138,21 @@
             return categoryRelationList;
         }
 
+        /// <summary>
+        /// Raises the <see cref="CategoryRelationsChanged"/> event.
+        /// </summary>
+        /// <param name="e">Describes the change that has been applied.</param>
+        protected virtual void OnCategoryRelationsChanged(CategoryRelationsChangedEventArgs e)
+        {
+            // The local copy keeps the call safe if the last handler is detached meanwhile.
+            EventHandler<CategoryRelationsChangedEventArgs> handler = this.CategoryRelationsChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region Public Properties: Behavorial
 
         public ItemCategoryCollection Categories
@@ -82,6 +168,13 @@
             }
         }
 
+        /// <summary>
+        /// The relations that link this item to its categories.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe to <see cref="CategoryRelationsChanged"/> to learn when a change to one of
+        /// them has been applied to the underlying data object.
+        /// </remarks>
         public virtual ICollection<ICategoryRelation> CategoryRelations
         {
             get
@@ -114,6 +207,8 @@
             if (action.UpdatedObject is CategoryRelationItem<TItem, TStorageItem>)
             {
                 ((CategoryRelationItem<TItem, TStorageItem>) action.UpdatedObject).Modify(action);
+
+                OnCategoryRelationsChanged(new CategoryRelationsChangedEventArgs(CategoryRelationChange.Modified));
             }
             else
             {
@@ -133,6 +228,8 @@
             if (action.UpdatedObject is CategoryRelationItem<TItem, TStorageItem>)
             {
                 CategoryRelationItem<TItem, TStorageItem> contactRelationItem = action.UpdatedObject as CategoryRelationItem<TItem, TStorageItem>;
+                bool relationStored = false;
+
                 // Each relation returned by the storage object is bound back to the same relation
                 // item and to this parent, so the wrapper points at the stored relation.
                 foreach (CategoryRelation newRelation in this.dataObject.AddCategoryRelation(contactRelationItem.dataObject))
@@ -141,6 +238,13 @@
                     contactRelationItem.parentItem = (TItem)this;
 
                     contactRelationItem.DebugConsistencyCheck();
+                    relationStored = true;
+                }
+
+                // Raised after the loop, so handlers never see a half-bound relation item.
+                if (relationStored)
+                {
+                    OnCategoryRelationsChanged(new CategoryRelationsChangedEventArgs(CategoryRelationChange.Added));
                 }
             }
             else
@@ -173,6 +277,9 @@
                 {
                     categoryRelations.DependentObjectRemoved(contactRelationItem.dataObject);
                 }
+
+                // Raised even without a cached collection: the stored relation is gone either way.
+                OnCategoryRelationsChanged(new CategoryRelationsChangedEventArgs(CategoryRelationChange.Removed));
             }
             else
             {
